When the hide game picks a hide location at random, it can choose the same spot several rounds running, so a player who has just found the character only needs to look there again. Scene authors should be able to opt in, per action, to a random pick that never repeats the previous round's spot. Existing scenes must behave as they do now unless they opt in.

In the random branch the index comes straight from Random.Range(0, hideLocations.Length), and every draw is independent of the one before it. Nothing in the action remembers where the character went last time. With three locations, one round in three on average repeats the previous spot; with two, it is every second round. For a game about finding someone, that is the least interesting outcome, and the author has no setting to prevent it.

The index is already written to hideIndexVariable, so reading the previous pick back from there is tempting. I decide against it. That variable is optional, as the null check around the write shows, and before the first round it holds whatever value it starts with, probably 0. I could not tell that apart from a real earlier pick, so the first location might be ruled out of the opening round for no reason. Other story steps may also write to it. A private lastHideIndex starting at -1 says clearly that nothing has been picked yet, and works with or without the variable.

For the draw itself, I could roll again until the index differs, but that loop has no fixed bound and would never end with a single location. Instead I draw from one location fewer and step over the last index. With three locations and a last index of 1, today's call yields 0, 1 or 2. With the option on, Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so the two other spots are equally likely. With two locations and a last index of 0, the only draw is 0, which becomes 1, so the character alternates.

Some cases have to fall back to the plain draw: the first round, a list with only one location, and a last index that no longer fits because the array has been shortened at runtime. A single location therefore still gives index 0 every time, which is better than failing. The new flag is a public bool that defaults to false, so existing scenes take the same Random.Range call with the same arguments. The pick is recorded even when the flag is off, so turning it on midway takes effect from the very next round. The value stored in hideIndexVariable is still the final index, after the step, so anything that reads it gets the real location.

The memory belongs to the component instance. It lasts as long as the same action is run again, but not across a scene reload, and two separate hide actions do not know about each other's picks. I think that is the right scope for a per-action option. A test should run the action many times with three locations and the flag on, and check that no two consecutive indices match and that all three turn up. It should also cover one location, and an array shortened between rounds.

@@ -9,7 +9,17 @@
 	public IntStoryVariable hideIndexVariable;
 	public Transform[] hideLocations;
 
+	/// <summary>
+	/// If set, a random pick never repeats the location that this
+	/// action picked at random the last time. Has no effect when the
+	/// hide variable is used or when there is only one hide location.
+	/// </summary>
+	public bool avoidLastLocation;
+
 	private bool isHiding;
+
+	// Index of the last random pick, or -1 if there was none yet
+	private int lastHideIndex = -1;
 
 	/// <summary>
 	/// Virtual function to invoke explicit zero (or more)
@@ -66,7 +76,23 @@
 			}
 		} else {
 			// Hide the selected character at random
-			hideIndex = Random.Range(0, hideLocations.Length);
+			bool skipLast = avoidLastLocation
+				&& hideLocations.Length > 1
+				&& lastHideIndex >= 0
+				&& lastHideIndex < hideLocations.Length;
+			
+			if (skipLast) {
+				// Draw from one location less and step over the last one,
+				// so that all the other locations stay equally likely
+				hideIndex = Random.Range(0, hideLocations.Length - 1);
+				if (hideIndex >= lastHideIndex) {
+					++hideIndex;
+				}
+			} else {
+				hideIndex = Random.Range(0, hideLocations.Length);
+			}
+			lastHideIndex = hideIndex;
+			
 			if (hideIndexVariable != null) {
 				// Store the hide location so that we might reference it later
 				hideIndexVariable.value = hideIndex;
